The review add-in only behaves correctly when the IDE loads it at startup with no solution open. If it is switched on from the Add-in Manager while the IDE is running, the "Code Review Log" window never appears. If a solution is already open when the window is created, the window never learns about it. Unloading the add-in leaves its solution event hooks and the window's subscriptions in place, and the window stays open. Loading and unloading the add-in at any point in a session should leave the review window in a sensible state.

Today all the tool window work happens in `OnStartupComplete`. It calls `CreateToolWindow2` with the fixed guid and the `ReviewMyCode.View.ReviewWindow` type name, makes the window visible, and hands the window a back-reference through `window.Connect = this`. `OnConnection` only stores the host objects and hooks `Opened` and `BeforeClosing` on the host's `SolutionEvents`. `OnDisconnection` and `OnBeginShutdown` are empty.

The host raises `OnStartupComplete` only for add-ins loaded as part of startup. When the user ticks the add-in in the Add-in Manager during a session, `OnConnection` arrives with `connectMode` equal to `ext_cm_AfterStartup`, and that is the last startup notification the add-in gets. With the current code the add-in then connects, subscribes to solution events, and never creates its window. There is no other path in this class that creates it, so the user sees nothing.

The second gap is about timing. The window learns about solutions through `SolutionOpenedEventHandler`; it subscribes with `+=` once its `Connect` property is set. When the host opens a solution before the window exists, for example one passed on the command line, `OnSolutionOpened` runs with a null handler and does nothing. The window then comes up with a solution open but never got the notification it relies on. It probably stays empty until the user closes and reopens the solution. The same happens when the add-in is loaded mid-session with a solution already open.

The third gap is teardown. `OnDisconnection` does nothing, so after the user unloads the add-in the host's `SolutionEvents` object still holds delegates pointing at this `Connect`. The `Connect` in turn still holds the window's handlers through the event backing fields, so later solution changes keep driving a window that belongs to an unloaded add-in. The window also stays on screen.

I want the window creation code reachable from two places, so I'll pull the body of `OnStartupComplete` into a private method, `ShowToolWindow`. `OnStartupComplete` calls it, and so does `OnConnection` when `connectMode` is `ext_cm_AfterStartup`. The existing try/catch and message box come along unchanged, so a failure during a mid-session load is reported the same way as a failure at startup. The method returns early and only sets `Visible` when `toolWindow` is already set. Calling it twice then never asks the host for a second window under the same guid. That early return sits inside the try, because setting `Visible` on the COM object can throw too.

I considered creating the window directly in `OnConnection` for every connect mode and dropping the work in `OnStartupComplete`. I decided against it. During normal startup the host is not fully ready at `OnConnection` time, which is why the template defers UI work to `OnStartupComplete` in the first place. Keeping both entry points and routing them through one method keeps startup behaviour exactly as it is.

For the missed notification, the simplest fix is to replay it. Right after `window.Connect = this`, when the window has just subscribed, I check `ApplicationObject.Solution`. If it is non-null and `IsOpen` is true, I call `OnSolutionOpened()`. That goes through the same handler copy and null check as a real host event, so the window sees exactly the call it would have received. I put the replay inside the `obj is ReviewWindow` branch on purpose. If the control could not be created, nobody is subscribed, and replaying would be pointless.

Two examples show the difference. First, a user enables the add-in from the Add-in Manager with no solution open. `OnConnection` gets `connectMode == ext_cm_AfterStartup`. Today no window appears. After the change, `ShowToolWindow` runs, the window is created and shown, `Solution.IsOpen` is false, and nothing is replayed. Second, the IDE starts with a solution on the command line and the add-in loads at startup. Today `OnStartupComplete` creates the window but `IsOpen` is never consulted, so the window gets no opened notification. After the change, `IsOpen` is true, `OnSolutionOpened` runs once, and the window's handler is called once.

For unhooking I need the same delegate instances that were added, so I'll keep them in two fields, `solutionOpenedHandler` and `solutionBeforeClosingHandler`. `OnConnection` creates them, adds them, and `OnDisconnection` removes them. Creating fresh delegates for the removal would probably also work, since delegate equality compares target and method. Holding the instances makes the pairing obvious, and it does not depend on how the COM event wrapper compares delegates. After removing them I drop `solutionEvents` as well. The guard on `solutionEvents != null` keeps a second disconnect, or one after a failed connect, from throwing.

Then I clear `SolutionOpenedEventHandlerEvent` and `SolutionBeforeClosingEventHandlerEvent`. The window subscribed through the properties that expose those backing fields, so clearing them cuts the add-in's link to the window. The public properties and events keep their names and types. The window's `+=` calls still compile and behave exactly as before while the add-in is connected.

Closing the window should depend on `RemoveMode`. When the user unloads the add-in (`ext_dm_UserClosed`), the window should go away with it, so I call `toolWindow.Close(vsSaveChanges.vsSaveChangesNo)` and clear the field. At host shutdown I leave the window alone. The host probably records its own window layout as it exits, and closing the window from inside the add-in would likely make it reopen closed next time. The close is wrapped in a catch for `COMException`, which needs `System.Runtime.InteropServices` imported. A window whose host-side object is already gone should not turn an unload into an error dialog. I pass `vsSaveChangesNo` explicitly rather than relying on an optional COM argument; a tool window has nothing to save.

I leave the static `ApplicationObject` assigned on disconnect. The window reads `Connect.ApplicationObject.Solution.FullName` and `Connect.ApplicationObject.ActiveDocument` in several places. At host shutdown the window stays alive, and nulling the field there could make a late call in the window throw. `OnBeginShutdown` stays empty; disconnection already covers what is needed.

Edge cases: a mid-session load that fails in `CreateToolWindow2` leaves `toolWindow` null and shows the existing message box, and the add-in stays connected as before. If the user unloads and later reloads the add-in, the new instance starts with no window. `ShowToolWindow` then creates one under the same guid, which the host should accept because the old one was closed. Unloading during `ext_dm_HostShutdown` or other modes only unhooks events and clears the subscribers.

A test can pin down the host-independent part. Assign a handler to `SolutionOpenedEventHandler` on a fresh `Connect`, call `OnDisconnection` with `ext_dm_HostShutdown`, and assert that the property is null afterwards. That also exercises the null `solutionEvents` path without a running IDE. The create-on-after-startup path and the replay need a host, so they are better checked by hand: enable the add-in from the Add-in Manager with a solution open and confirm the log window opens already showing that solution's review data.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE80;
 using EnvDTE;
@@ -22,6 +23,8 @@
         private EnvDTE.AddIn addInInstance;
         private Window toolWindow;
         private SolutionEvents solutionEvents;
+        private _dispSolutionEvents_OpenedEventHandler solutionOpenedHandler;
+        private _dispSolutionEvents_BeforeClosingEventHandler solutionBeforeClosingHandler;
 
         public Connect()
         {
@@ -62,8 +65,16 @@
             ApplicationObject = (DTE2)application;
             this.addInInstance = (AddIn)addInInst;
             this.solutionEvents = ApplicationObject.Events.SolutionEvents;
-            this.solutionEvents.Opened += new _dispSolutionEvents_OpenedEventHandler(this.OnSolutionOpened);
-            this.solutionEvents.BeforeClosing += new _dispSolutionEvents_BeforeClosingEventHandler(this.OnSolutionBeforeClosing);
+            this.solutionOpenedHandler = new _dispSolutionEvents_OpenedEventHandler(this.OnSolutionOpened);
+            this.solutionBeforeClosingHandler = new _dispSolutionEvents_BeforeClosingEventHandler(this.OnSolutionBeforeClosing);
+            this.solutionEvents.Opened += this.solutionOpenedHandler;
+            this.solutionEvents.BeforeClosing += this.solutionBeforeClosingHandler;
+
+            // When the add-in is loaded from the Add-in Manager after the host has started,
+            // OnStartupComplete is never raised, so the tool window has to be created here.
+            if (connectMode == Extensibility.ext_ConnectMode.ext_cm_AfterStartup) {
+                ShowToolWindow();
+            }
         }
 
         /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
@@ -72,6 +83,27 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(Extensibility.ext_DisconnectMode RemoveMode, ref Array custom)
         {
+            if (this.solutionEvents != null) {
+                this.solutionEvents.Opened -= this.solutionOpenedHandler;
+                this.solutionEvents.BeforeClosing -= this.solutionBeforeClosingHandler;
+                this.solutionEvents = null;
+            }
+
+            // The review window subscribed through the properties above; dropping the delegates
+            // keeps a window that outlives the add-in from being called back.
+            SolutionOpenedEventHandlerEvent = null;
+            SolutionBeforeClosingEventHandlerEvent = null;
+
+            // Only close the window when the user unloads the add-in; at host shutdown the host
+            // keeps its own window layout, so the window is left to it.
+            if (RemoveMode == Extensibility.ext_DisconnectMode.ext_dm_UserClosed && toolWindow != null) {
+                try {
+                    toolWindow.Close(vsSaveChanges.vsSaveChangesNo);
+                }
+                catch (COMException) {
+                }
+                toolWindow = null;
+            }
         }
 
         /// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
@@ -85,10 +117,24 @@
         /// <param term='custom'>Array of parameters that are host application specific.</param>
         /// <seealso class='IDTExtensibility2' />
         public void OnStartupComplete(ref Array custom)
+        {
+            ShowToolWindow();
+        }
+
+        /// <summary>
+        /// Creates the review tool window the first time it is called and only makes it visible on
+        /// later calls, so startup and loading from the Add-in Manager can both go through here.
+        /// </summary>
+        private void ShowToolWindow()
         {
             // Any failure while creating or showing the tool window is caught and reported in a
             // message box, so the host keeps running without the window.
             try {
+                if (toolWindow != null) {
+                    toolWindow.Visible = true;
+                    return;
+                }
+
                 Object obj = null;
                 // Identifies this tool window to the host; changing it makes the host treat it as
                 // a different window.
@@ -114,6 +160,12 @@
                 if (obj is ReviewWindow) {
                     ReviewWindow window = (ReviewWindow)obj;
                     window.Connect = this;
+
+                    // A solution opened before the window existed raised Opened with nobody
+                    // listening, so the window is told about it now.
+                    Solution solution = ApplicationObject.Solution;
+                    if (solution != null && solution.IsOpen)
+                        OnSolutionOpened();
                 }
             }
             catch (System.Exception ex) {
